Restoring a saved single-screen layout whose selected area is not the first leaves the shared state describing the first area's camera, not the one on screen. The restore can also report success when the displayed camera was not restored. Both should follow the displayed camera, so playback targets the right one.

In single mode the restore ends by setting `_selectArea` to 0, since that is the only area left. Nothing just before that touches `_areaInfo[0]`, so from then on anything reading `_areaInfo[_selectArea]` gets whatever was saved for area 0, even when the saved selection was another area. The notification built earlier in the branch probably already takes its camera from the saved selection, so the display and the shared state disagree. The return value has a related flaw: its comment says it is true when at least one area restored a camera, which in single mode may be an area nobody sees.

Suppose the saved layout has camera 12 in area 0 and camera 13 in area 3, with selection 3 in single mode. Today the selection becomes 0 and slot 0 still says camera 12. With the new lines slot 0 says camera 13 when the selection drops to 0. If area 3's camera is no longer permitted while area 0's is, today the result is true; slot 0 now takes the blank info, its `cameraID` is 0, and the result is false.

I copy the fields one by one rather than assigning the whole `imageInfo`, because if it is a reference type, slots 0 and 3 would share one object and a later update to either would change both. Keeping `_selectArea` at 3 is no better, as single mode has only area 0. With a saved selection of 0 the copy assigns each field to itself. The other slots are left alone, so camera 13 also remains in slot 3, and area 0's own camera is no longer remembered; I accept that because slot 0 must describe what is shown.

The caller tests the result with `if (!StartMonitorCameraHsMode())`, and `StartGotoDateHsMode` is called from the same class, so playback probably depends on both values. The comment on `result` has to state the single-mode rule. A test should pin selections 0 and 3, plus a selected camera that fails the checks while another passes.

@@ -702,8 +702,9 @@
 
         private bool StartMonitorCameraHsMode()
         {
-            // True only if at least one area restored a valid, permitted camera. It is false when
-            // the saved mode is too large, when no area qualifies, or when any exception occurs.
+            // True only if a valid, permitted camera was restored: in any area for multi-area mode,
+            // in the saved selected area for single mode. It is false when the saved mode is too
+            // large, when no such area qualifies, or when any exception occurs.
             bool result = false;
             try
             {
@@ -872,6 +873,23 @@
                             data.alarmMessage = string.Empty;
                             equipmentArea.Add(data);
                         }
+                        // Slot 0 takes over the image info of the camera that is really shown, so
+                        // that the shared state matches the notification. The alarm message is
+                        // already empty in every slot.
+                        int shownArea = this._commonData._selectArea;
+                        this._commonData._areaInfo[0].imageInfo.equipmentID = this._commonData._areaInfo[shownArea].imageInfo.equipmentID;
+                        this._commonData._areaInfo[0].imageInfo.equipmentName = this._commonData._areaInfo[shownArea].imageInfo.equipmentName;
+                        this._commonData._areaInfo[0].imageInfo.equipmentType = this._commonData._areaInfo[shownArea].imageInfo.equipmentType;
+                        this._commonData._areaInfo[0].imageInfo.cameraID = this._commonData._areaInfo[shownArea].imageInfo.cameraID;
+                        this._commonData._areaInfo[0].imageInfo.cameraCH = this._commonData._areaInfo[shownArea].imageInfo.cameraCH;
+                        this._commonData._areaInfo[0].imageInfo.cameraName = this._commonData._areaInfo[shownArea].imageInfo.cameraName;
+                        this._commonData._areaInfo[0].imageInfo.type = this._commonData._areaInfo[shownArea].imageInfo.type;
+                        this._commonData._areaInfo[0].imageInfo.iconType = this._commonData._areaInfo[shownArea].imageInfo.iconType;
+                        this._commonData._areaInfo[0].imageInfo.getTarget = this._commonData._areaInfo[shownArea].imageInfo.getTarget;
+
+                        // Cameras restored in areas that are not shown do not count as success.
+                        result = this._commonData._areaInfo[0].imageInfo.cameraID != 0;
+
                         // After the notification data is built, the selection is reset to 0, which
                         // is the only area in single mode.
                         this._commonData._selectArea = 0;
